The startup and crash-reporting code in the application class repeats itself and nests more than it needs to. The crash report writes the same divider twice and checks twice whether another inner exception follows. The fallback for a missing command-line argument is spelled out once per argument. All of the normal startup work sits inside the else branch of a failed connection check. Please tidy this so each rule is stated once and normal startup reads straight down. Crash report text, startup order, and the values passed to the logic library must stay exactly as they are.

This class does two jobs that have become harder to read than they should be: turning an exception chain into two strings for `ToLogic.HandleCrash`, and bringing up the logic library at startup. Neither is broken. In both, a simple rule is written more than once or buried in branching, so anyone changing it has to find and match every copy.

`DumpExceptionInfoAndDie` is the clearest case. It grows `message` and `stackTrace` by concatenation, moves `e` on to its inner exception, and then tests `e` for null again inside the loop, only to decide whether a divider is due. The `while` condition asks the same question a moment later. The divider literal `"\n***\n"` also appears twice, once per string, and nothing ties the copies together. If one is altered and the other forgotten, messages and stack traces no longer split into matching entries.

What the loop really means is "collect one entry per exception, then put a divider between entries". `String.Join` does exactly that, so I gather the messages and stack traces in two lists and join each at the end. The inner null test then disappears, because placing dividers only between entries is the join's job. The divider becomes a private constant, `CrashEntrySeparator`, which both joins use. This needs `System.Collections.Generic` for `List`, and that is the only new import.

The text has to come out identical, so I check it with values. Take an outer exception with the message "Load failed" wrapping one with "File missing". Today `message` becomes "Load failed", gains the divider because an inner exception exists, then gains "File missing", and the loop stops with no trailing divider. With the lists, the entries are "Load failed" and "File missing", and joining them gives "Load failed\n***\nFile missing", the same string. A single exception with no inner one gives its bare message both ways.

Two edge cases deserve care. An exception that has never been thrown has a null `StackTrace`. Concatenating null adds nothing today, and `String.Join` over a string array treats a null element as empty, so a thrown outer exception around an unthrown inner one still yields the outer trace followed by the divider and nothing after it. The other case is a null argument: today the loop never runs and both strings stay empty, while afterwards both lists stay empty and each joins to an empty string. I note both cases in the comment above the loop, since neither is obvious from the code alone.

I call `ToArray` on each list before joining instead of handing the list over directly. The overload that takes a string array exists in every version of the framework, whereas the one for a general sequence came later, and nothing here tells me which version the project targets. The copy costs nothing that matters on a crash path. A `StringBuilder` would also avoid the concatenation, but it would still need the "is there another one" test, which is the part I want gone.

Startup has the second kind of clutter. When `ConnectToDLL` fails, the code shows a message and does nothing more in that method; everything else lives in the `else`. The normal path is therefore indented one level for its whole length, and a reader must reach the end to learn that failure has no further work. Returning straight after the message makes the failure case complete where it stands and lets the normal path run at the method's own level.

The order inside that path has to hold. `connectedToDLL` is set immediately after the connection succeeds and before `StartupLogic` is called, and I keep it there. The main window reads that flag, so moving it later could change what the window sees if it is consulted while startup is still running. `StartupLogic`, `PerfLog.Initialize`, the unit test check and `Shutdown` follow in their present sequence, and a failed connection still reaches none of them.

The two arguments are the remaining repetition. `firstArg` and `secondArg` apply the same rule with a different index, and each expression writes its index twice, so a slip in one of four places would read past the array or pick the wrong value. I move the rule into a small private helper, `ArgumentOrEmpty`, which takes the array and the index. It receives the array as a parameter instead of fetching the command line itself, so it never reads the command line and can be reasoned about on its own.

With values: started with the single argument "report", the array holds the program path and "report", so its length is 2. Today `args.Length > 1` is true and `firstArg` is "report", while `args.Length > 2` is false and `secondArg` is empty. The helper compares the same length with 1 and then with 2 and passes "report" and an empty string. With no arguments the length is 1 and both values are empty either way. Extra arguments beyond the second are still ignored.

One small thing in the constructor belongs with this. It stores `this` in `app` and then sets `ShutdownMode` through that static field, which looks as though some other object might be involved. Setting the property directly says the same thing more plainly. The assignment to `app` itself stays, because other members of the class probably depend on it. The `DumpExceptionInfoAndDie` signature also stays as it is, since the callback class calls it with the exception it has caught.

A test should pin down the crash text for a null exception, a single exception, a chain of two or three, and a chain containing an exception without a stack trace, comparing both strings exactly, dividers included. For startup, the useful cases are zero, one, two and three arguments, together with a failed connection that must leave `connectedToDLL` false and never call `StartupLogic`. `ToLogic` is called statically, so exercising these in isolation probably needs some arrangement outside this class; failing that, a manual run of each case covers the same ground.

@@ -6,6 +6,7 @@
  * ToLogic.Shutdown runs only if the connection succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DALLATIX
@@ -15,6 +16,12 @@
 	/// </summary>
 	public partial class App : Application
 	{
+		/// <summary>
+		/// Goes between the entries of an exception chain, in the messages and the stack traces
+		/// alike.
+		/// </summary>
+		const String CrashEntrySeparator = "\n***\n";
+
 		static App app;
 		FromLogic fromLogic;
 		public static MainWindow MainForm;
@@ -29,7 +36,7 @@
 		public App()
 		{
 			app = this;
-			app.ShutdownMode = ShutdownMode.OnMainWindowClose;
+			ShutdownMode = ShutdownMode.OnMainWindowClose;
 
 			// only mask errors when no debugger is attached (otherwise the debugger stops here)
 			if (!System.Diagnostics.Debugger.IsAttached)
@@ -48,25 +55,21 @@
 
 		public static void DumpExceptionInfoAndDie(Exception e)
 		{
-			String message = "";
-			String stackTrace = "";
+			List<String> messages = new List<String>();
+			List<String> stackTraces = new List<String>();
 
-			// Walks the InnerException chain. An outer exception with one inner one gives
-			// "outer\n***\ninner", with the separator only between entries. Null input gives two
-			// empty strings.
+			// Walks the InnerException chain, outermost first. Null input leaves both lists empty,
+			// which gives two empty strings. A null stack trace is joined as an empty entry.
 			while (e != null)
 			{
-				message += e.Message;
-				stackTrace += e.StackTrace;
+				messages.Add(e.Message);
+				stackTraces.Add(e.StackTrace);
 				e = e.InnerException;
-				if (e != null)
-				{
-					message += "\n***\n";
-					stackTrace += "\n***\n";
-				}
 			}
 
-			ToLogic.HandleCrash(message, stackTrace);
+			ToLogic.HandleCrash(
+				String.Join(CrashEntrySeparator, messages.ToArray()),
+				String.Join(CrashEntrySeparator, stackTraces.ToArray()));
 		}
 
 		public static void Kill()
@@ -83,25 +86,30 @@
 			if (!ToLogic.ConnectToDLL(fromLogic, out errText))
 			{
 				Utils.X1MessageDlg("Unable to load x1lib.dll (" + errText + ").  Please re-install BELDAFEN.", "Fatal Error", 0);
+				return;
 			}
-			else
+
+			connectedToDLL = true;
+
+			// StartupLogic always receives two values, whatever the command line holds.
+			String[] args = Environment.GetCommandLineArgs();
+			ToLogic.StartupLogic(ArgumentOrEmpty(args, 1), ArgumentOrEmpty(args, 2));
+
+			PerfLog.Initialize();
+
+			if (ToLogic.MaybeRunUnitTests())
 			{
-				connectedToDLL = true;
-				String[] args = Environment.GetCommandLineArgs();
+				Shutdown();
+			}
+		}
 
-				// Missing arguments become empty strings, so StartupLogic always receives two
-				// values.
-				String firstArg = args.Length > 1 ? args[1] : "";
-				String secondArg = args.Length > 2 ? args[2] : "";
-				ToLogic.StartupLogic(firstArg, secondArg);
-
-				PerfLog.Initialize();
-
-				if (ToLogic.MaybeRunUnitTests())
-				{
-					Shutdown();
-				}
-			}
+		/// <summary>
+		/// Returns the command-line argument at the given index, or an empty string when it is
+		/// missing. Index 0 is the program itself.
+		/// </summary>
+		static String ArgumentOrEmpty(String[] args, int index)
+		{
+			return args.Length > index ? args[index] : "";
 		}
 
 		protected override void OnExit(ExitEventArgs e)
